The teach dialog sends whatever is in its boxes when the user presses Save. A blank category or RO item, a min or max that is not a number, or a min above the max all go out as a rule that cannot sensibly match anything. Save should refuse such entries, keep the dialog open, tell the user everything that is wrong in one message and put the cursor in the first box to fix. A blank sub-category, min or max must still be accepted, and accepted values must be sent exactly as typed.

Save_Click disables the Save button, copies the text of the five boxes into locals and goes straight on to building the JSON. Nothing between reading roMax and the comment about the JSON keys looks at what was typed. The header comment describes the same flow: collect, pack, pass to the shared client, close with OK. The only way the dialog stays open after Save is an exception, and a badly filled box does not raise one here, because every value is just a string.

That matters because the dialog exists to teach a category for an RO item within a range. A rule without a category teaches nothing, one without an item has nothing to attach to, and one whose min lies above its max describes an empty range. The user sees the dialog close as if all went well, and the mistake probably shows up much later, if at all. The dialog is the one place where the person who knows the right value is still present.

I want the check inside the existing try block, after the locals are read and before the button is disabled. Reading the boxes once means the checked strings are the very strings that go into the payload. Disabling Save only once the entries pass means a refused save needs no step to enable the button again; the message box is modal, so a second click cannot slip in meanwhile. Should the check itself throw, it still lands in the same catch block as everything else. The comment about the button stays true in its new position.

Throwing an exception for a bad entry would also keep the dialog open, since the header says that is what happens on an exception. But that path logs an error, and a user's typing slip is not a failure of the program. It would also report only the first problem. I prefer to gather the problems in a list, join them into one message and return early, so someone who left two boxes wrong fixes both in one go. Focus then moves to the first offending box, in the order category, item, min, max.

The range has to be compared as numbers. Take min "9" and max "10": as text, "9" sorts after "10", so a string comparison would reject a perfectly good range. Today both strings are sent untouched, and under the new check 9 is not greater than 10, so they still are. With min "50" and max "5", the present lines read both and carry on to the JSON; the new lines stop with "RO min must not be greater than RO max." and leave the dialog open. Equal bounds pass, since a range of a single value is legitimate.

How a number is written needs care. I do not know which decimal separator the receiving side expects, so the check should not be pickier than it must be. It first tries the invariant culture without thousands separators, then the current culture with them. On a German machine "1.5" is accepted by the first attempt and "1,5" by the second, both as 1.5; on a US machine "1,000" fails the first and becomes 1000 in the second. One oddity remains: "1.000" typed in the German manner reads as 1. I accept that, because the parsed value only serves the comparison and never reaches the payload.

Blank bounds are a judgement call. A blank min or max may well mean no limit to whoever reads the rule, and today it goes through, so refusing it could break a working habit. The same goes for the sub-category, which I leave unchecked. If only one bound is filled in, it must be a number but there is nothing to compare it with. Whitespace counts as blank throughout, so a category of three spaces is refused like an empty one. What is still to be checked is whether anyone stores bounds with a unit or currency sign, as those would now be refused.

The payload must not move. The keys come from the names of the locals, as the comment there says, so I keep those names, and I neither trim nor reformat their values. The header comment, on the other hand, would no longer tell the whole story, so it has to mention the refusal.

Tests should pin down the boundaries: blank category and blank item together give one message with two lines and focus on the category box; "abc" as min gives only the complaint about the number, not a second one about order; "9" with "10" and "5" with "5" pass; "50" with "5" does not; blank min with "10" passes. A refused save must leave the Save button enabled and send nothing, and an accepted one must send the strings as typed, stray spaces included.

@@ -1,9 +1,12 @@
 /*
  * A dialog that collects an RO item, min and max values, a category, a sub-category and a sharing
- * choice. On Save it packs them with the account ID into JSON, passes that to the shared client
+ * choice. On Save it first checks the entries and stays open with a message if any is unusable.
+ * Otherwise it packs them with the account ID into JSON, passes that to the shared client
  * and closes with OK. On an exception it stays open, logs the error and shows the message.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using Newtonsoft.Json;
 using ELVIREN.MeldaZa.Data;
@@ -35,15 +38,20 @@
         {
             try
             {
-                // Disabling Save blocks a second click while the call runs; both the success path
-                // and the catch path enable it again.
-                modernButtonSave.Enabled = false;
-
                 string category = modernTextBoxCategory.Text;
                 string subCategory = modernTextBoxSubCategory.Text;
                 string roItem = modernTextBoxRoItem.Text;
                 string roMin = modernTextBoxRoMin.Text;
                 string roMax = modernTextBoxRoMax.Text;
+
+                if (!CheckEntries(category, roItem, roMin, roMax))
+                {
+                    return;
+                }
+
+                // Disabling Save blocks a second click while the call runs; both the success path
+                // and the catch path enable it again.
+                modernButtonSave.Enabled = false;
 
                 // The JSON keys take the local variable names, so renaming a local changes the
                 // payload; forMyShopOnly is true unless Share With Network is chosen.
@@ -73,6 +81,63 @@
             }
         }
 
+        /// <summary>
+        /// Gathers every problem before reporting, so that one message covers them all. A blank
+        /// min or max is accepted; the range is compared only when both are given.
+        /// </summary>
+        private bool CheckEntries(string category, string roItem, string roMin, string roMax)
+        {
+            List<string> problems = new List<string>();
+            Control firstBox = null;
+
+            if (string.IsNullOrWhiteSpace(category))
+            {
+                problems.Add("Category is required.");
+                firstBox = firstBox ?? modernTextBoxCategory;
+            }
+            if (string.IsNullOrWhiteSpace(roItem))
+            {
+                problems.Add("RO item is required.");
+                firstBox = firstBox ?? modernTextBoxRoItem;
+            }
+
+            decimal min;
+            decimal max;
+            bool hasMin = TryReadNumber(roMin, out min);
+            bool hasMax = TryReadNumber(roMax, out max);
+            if (!hasMin && !string.IsNullOrWhiteSpace(roMin))
+            {
+                problems.Add("RO min must be a number or blank.");
+                firstBox = firstBox ?? modernTextBoxRoMin;
+            }
+            if (!hasMax && !string.IsNullOrWhiteSpace(roMax))
+            {
+                problems.Add("RO max must be a number or blank.");
+                firstBox = firstBox ?? modernTextBoxRoMax;
+            }
+            if (hasMin && hasMax && min > max)
+            {
+                problems.Add("RO min must not be greater than RO max.");
+                firstBox = firstBox ?? modernTextBoxRoMin;
+            }
+
+            if (problems.Count == 0)
+            {
+                return true;
+            }
+
+            MessageBox.Show(string.Join(Environment.NewLine, problems));
+            firstBox.Focus();
+            return false;
+        }
+
+        // The invariant attempt takes no thousands separators, so "1,5" is left to the user's culture.
+        private static bool TryReadNumber(string text, out decimal value)
+        {
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                || decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out value);
+        }
+
         private void Cancel_Click(object sender, EventArgs e)
         {
             // Cancel lets the caller tell a dismissed dialog from a save.
